Users can only move between personal messages by going back to the inbox and tapping another one. We want to step straight to the next or previous message from the open one. The service already keeps the selected message's position but never uses it, and that position goes stale after every refresh. Refreshing is also fragile: on a tablet, if the selected message has disappeared from the server's list, the refresh fails and listeners are never told the list changed. Finally, when the user switches selection quickly, details that arrive late must not replace the newer selection.

The service keeps three pieces of selection state: `_selectedMessage`, the list `PersonalMessages` (sorted newest first), and `_index`. `SelectMessage` fills `_index` with `FindIndex`, but nothing ever reads it. It is the natural anchor for stepping through the list. The service is also the right owner for that logic. It already decides what is selected, and views follow it through `PropertyChanged`. So "is there a message before or after this one" and "select it" should live here and not be rebuilt in each view model.

Before adding stepping, `_index` has to be trustworthy. Today it is written only by `SelectMessage`. `GetOrRefreshMessages` replaces the whole list with a new sorted copy, and the selected message can move up when newer messages arrive or vanish when it was deleted elsewhere. The old `_index` then points at the wrong item. I will give `_index` a clear meaning: it is the position of the selection in the current list, or -1 when there is no selection or the selected message is no longer in the list. I will document that on the field and start it at -1 instead of 0. `Reset` will also set it back to -1.

On top of that I expose two read-only properties, `HasPreviousMessage` and `HasNextMessage`. Views can bind their buttons to these. Previous requires a selection and `_index > 0`. Next requires a selection, a list, `_index >= 0`, and `_index < Count - 1`. Because the list is newest first, "next" means the message below in the list, which is the next older one. I will say that in the doc comments so nobody reads it as chronological. `SelectNextMessage` and `SelectPreviousMessage` do nothing when the matching property is false. This keeps a double tap at either end of the list harmless and avoids an out-of-range index.

To avoid writing the selection logic three times, the core of `SelectMessage` moves into a private `ApplySelection(message, index)`. It sets the flag, stores `_index`, raises `SelectedMessage` and the two navigation properties, and then loads details. `SelectMessage(int id)` keeps its current order: it clears all `IsSelected` flags first, then calls `Single`, then looks up the index with `FindIndex`. A missing or duplicated id therefore still throws the same `InvalidOperationException`, with the same side effect of flags already cleared. Stepping goes through `SelectMessageAt(index)`. That method clears flags and applies the message at that position directly, since the position is already known and no id lookup is needed.

The refresh path has a real defect. On a tablet with an existing selection, the current code runs `PersonalMessages.Find(x => x.Id == SelectedMessage.Id).IsSelected = true`. If the selected message is not in the new list, `Find` returns null and this throws a NullReferenceException. That happens inside the `RetryPolicy` body, so every retry fetches, sorts and throws again. At the end `HandleException` gets the error and `MessagingCenter.Send(this, nameof(PersonalMessages))` is never reached. The list has been replaced by then, because the setter ran before the crash, but the inbox view models that subscribe to that message never hear about it.

The new refresh logic first looks up the selection in the new list with `FindIndex` whenever a message is selected. If it is found, `_index` is updated on every device. The `IsSelected` flag is restored only on tablets, as before. I do not want phones to suddenly show a selection highlight after a refresh when they never did.

If nothing is selected and the device is a tablet with messages, the newest one is still picked through `SelectMessage(PersonalMessages[0].Id)`, exactly as now. If a selection exists but has vanished on a tablet, the message now at the old position takes its place, with the position clamped to the list bounds: `Math.Min(Math.Max(_index, 0), Count - 1)`. I considered falling back to the newest message instead. Staying near where the user was feels much less jarring and fits the idea of stepping through the list. In every other case, such as a phone, an empty list, or no selection, `_index` becomes -1. On a phone the open detail page keeps its `SelectedMessage`, because callers like the inbox view model compare `SelectedMessage.Id` and would break on null. It just cannot step anywhere until the user picks a message again. The navigation properties are raised at the end of that block, so buttons update after each refresh.

An example with a tablet and a list of A (id 5), B (id 3), C (id 1), with B selected at index 1. The server now returns A and C. Today `Find` returns null, the retries all fail the same way, and no notification goes out. With the new lines, `FindIndex` gives -1, the fallback is `Math.Min(Math.Max(1, 0), 1) = 1`, C is selected, and its details load. `HasNextMessage` becomes false because 1 is not less than 2 - 1, and `HasPreviousMessage` becomes true.

A second example: with A selected at index 0, `HasPreviousMessage` is false and `HasNextMessage` is true. `SelectNextMessage` selects B at index 1, raises `SelectedMessage` and both navigation properties, and fetches B's details.

Stepping makes a race in `GetMessageDetails` much more likely. Today it assigns `_selectedMessage = await ...GetPersonalMessageAsync(_selectedMessage.Id)` unconditionally. If the user steps from A to B before A's details arrive, A's server copy overwrites the B selection while `_index` points at B. Also, because the lambda rereads `_selectedMessage.Id` on each retry, a retry can even fetch a different message than the first attempt. I will capture the id once before the call and fetch with that id. After the await, the result is applied only if `_selectedMessage` is still the message with that id; otherwise it is dropped. The timestamp conversion and the `SelectedMessage` notification stay as they are for the applied case. A null selection now throws before the retry starts rather than inside it. It is still caught and passed to `HandleException`, so callers see the same outcome.

One thing that stays subtle: after details load, `_selectedMessage` is the server copy, not the list item, so `_index` is the only link back to the list. That is fine for stepping, because I never compare by reference.

The detail view model probably filters its `PropertyChanged` handler on `SelectedMessage`. That still has to be checked, because it now also receives events for the two new property names. If it reacts to every event, it would reload on those too. The events are raised on whatever thread the service runs on, as the existing notifications already are.

Tests should pin down several things. Both flags are false with no selection, and `_index` is -1 after `Reset`. At the first item only next is available, and at the last only previous. Stepping at either end is a no-op that triggers no details request. A refresh that moves the selected message updates its position. On a tablet, a refresh where the selected message has vanished selects the neighbour at the clamped position and still sends the `PersonalMessages` message. On a phone the same case keeps the selection and disables stepping. A slow details response for an earlier selection does not overwrite a later one. `SelectMessage` with an unknown id must still throw.

The class summary and the `SelectMessage` comment need small updates. The summary should mention stepping, and the comment should say that the server copy replaces the selection only if it is still current.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Singleton holding the personal messages and the current selection. Views follow it through
-    /// PropertyChanged and MessagingCenter.
+    /// PropertyChanged and MessagingCenter. The selection can be stepped to the neighbouring
+    /// messages in the list; HasPreviousMessage and HasNextMessage tell whether that is possible.
     /// </summary>
     public class BerichtenService : DataServiceBase, INotifyPropertyChanged
     {
@@ -36,7 +37,12 @@
 
         private PersonalMessage _selectedMessage;
 
-        private int _index;
+        /// <summary>
+        /// Position of SelectedMessage in PersonalMessages, or -1 when there is no selection or the
+        /// selected message is no longer in the list. Stepping to the next or previous message
+        /// starts from here.
+        /// </summary>
+        private int _index = -1;
         
         public event PropertyChangedEventHandler PropertyChanged;
         
@@ -47,6 +53,21 @@
 
         public PersonalMessage SelectedMessage => _selectedMessage;
 
+        /// <summary>
+        /// True when a message is selected and a newer one sits above it in the list.
+        /// </summary>
+        public bool HasPreviousMessage =>
+            _selectedMessage != null && _index > 0;
+
+        /// <summary>
+        /// True when a message is selected and an older one sits below it in the list.
+        /// </summary>
+        public bool HasNextMessage =>
+            _selectedMessage != null
+            && _personalMessages != null
+            && _index >= 0
+            && _index < _personalMessages.Count - 1;
+
         private List<PersonalMessage> _personalMessages;
         public List<PersonalMessage> PersonalMessages
         {
@@ -69,16 +90,59 @@
         /// <summary>
         /// The id must occur exactly once in PersonalMessages, or Single throws. The selection is
         /// raised before details load so the UI reacts at once. GetMessageDetails then replaces
-        /// SelectedMessage with the server copy.
+        /// SelectedMessage with the server copy, unless another message was selected meanwhile.
         /// </summary>
         public async Task SelectMessage(int id)
         {
             PersonalMessages.ForEach(x => x.IsSelected = false);
-            _selectedMessage = PersonalMessages.Single(x => x.Id == id);
+            var message = PersonalMessages.Single(x => x.Id == id);
+
+            await ApplySelection(message, PersonalMessages.FindIndex(x => x.Id == id));
+        }
+
+        /// <summary>
+        /// Selects the message below the current one in the list, which is the next older one.
+        /// Does nothing when HasNextMessage is false.
+        /// </summary>
+        public async Task SelectNextMessage()
+        {
+            if (!HasNextMessage)
+            {
+                return;
+            }
+
+            await SelectMessageAt(_index + 1);
+        }
+
+        /// <summary>
+        /// Selects the message above the current one in the list, which is the next newer one.
+        /// Does nothing when HasPreviousMessage is false.
+        /// </summary>
+        public async Task SelectPreviousMessage()
+        {
+            if (!HasPreviousMessage)
+            {
+                return;
+            }
+
+            await SelectMessageAt(_index - 1);
+        }
+
+        private async Task SelectMessageAt(int index)
+        {
+            PersonalMessages.ForEach(x => x.IsSelected = false);
+
+            await ApplySelection(PersonalMessages[index], index);
+        }
+
+        private async Task ApplySelection(PersonalMessage message, int index)
+        {
+            _selectedMessage = message;
             _selectedMessage.IsSelected = true;
-            _index = PersonalMessages.FindIndex(x => x.Id == id);
+            _index = index;
 
             NotifyPropertyChanged(nameof(SelectedMessage));
+            NotifyNavigationChanged();
 
             await GetMessageDetails();
         }
@@ -155,20 +219,47 @@
 
                         PersonalMessages.ForEach(x => x.CreationTimestamp = x.CreationTimestamp.ToLocalTime());
 
-                        // On tablets a message is shown beside the list. If none is selected, the
-                        // newest one is picked. Otherwise the flag is restored, because freshly
-                        // loaded items start unselected.
-                        if (PersonalMessages.Count > 0 && Device.Idiom == TargetIdiom.Tablet)
+                        // Freshly loaded items start unselected and may sit at other positions, so
+                        // the selection is looked up again in the new list.
+                        int index = SelectedMessage == null
+                            ? -1
+                            : PersonalMessages.FindIndex(x => x.Id == SelectedMessage.Id);
+
+                        if (index >= 0)
                         {
+                            _index = index;
+
+                            // On tablets the selection is shown beside the list, so its flag is
+                            // restored.
+                            if (Device.Idiom == TargetIdiom.Tablet)
+                            {
+                                PersonalMessages[index].IsSelected = true;
+                            }
+                        }
+                        else if (PersonalMessages.Count > 0 && Device.Idiom == TargetIdiom.Tablet)
+                        {
+                            // On tablets a message is always shown beside the list. With no
+                            // selection the newest one is picked; when the selected message has
+                            // gone, the one now at its old position takes its place.
                             if (SelectedMessage == null)
                             {
                                 await SelectMessage(PersonalMessages[0].Id);
                             }
                             else
                             {
-                                PersonalMessages.Find(x => x.Id == SelectedMessage.Id).IsSelected = true;
+                                int fallback = Math.Min(Math.Max(_index, 0), PersonalMessages.Count - 1);
+
+                                await SelectMessageAt(fallback);
                             }
                         }
+                        else
+                        {
+                            // The open message, if any, stays selected, but it has no position in
+                            // the new list to step from.
+                            _index = -1;
+                        }
+
+                        NotifyNavigationChanged();
                     });
                     
                     // Sent only after a successful load; failures go to the catch.
@@ -196,6 +287,7 @@
         {
             _instance = null;
             _selectedMessage = null;
+            _index = -1;
             _dataService = null;
             PersonalMessages = new List<PersonalMessage>();
         }
@@ -206,8 +298,20 @@
             {
                 try
                 {
-                    _selectedMessage = await RetryPolicy.ExecuteAsync(async () =>
-                        await _dataService.GetPersonalMessageAsync(_selectedMessage.Id));
+                    // Another message may be selected while the details load, for instance when
+                    // the user steps quickly through the list. Only the answer for the message
+                    // that is still selected is applied.
+                    int id = _selectedMessage.Id;
+
+                    var details = await RetryPolicy.ExecuteAsync(async () =>
+                        await _dataService.GetPersonalMessageAsync(id));
+
+                    if (_selectedMessage == null || _selectedMessage.Id != id)
+                    {
+                        return;
+                    }
+
+                    _selectedMessage = details;
                     
                     _selectedMessage.CreationTimestamp = _selectedMessage.CreationTimestamp.ToLocalTime();
 
@@ -220,6 +324,12 @@
             }
         }
         
+        private void NotifyNavigationChanged()
+        {
+            NotifyPropertyChanged(nameof(HasPreviousMessage));
+            NotifyPropertyChanged(nameof(HasNextMessage));
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
